Creating a specific MIME type through createSepcific silently changes what getBySufffix returns for the suffix shared with SPECIFIC: later lookups get that caller's ad hoc type. Suffix lookups should only ever return the predefined types, so one caller cannot alter another's results.

The constructor puts every new instance into the static mapBySuffix, whoever is calling it. That suits the predefined types, but createSepcific goes through the same constructor with ordinal 8 and the same suffix as specific. Each call therefore overwrites the shared entry for that suffix. After createSepcific("application/pdf"), looking up that suffix yields the application/pdf instance instead of SPECIFIC, and another call with a different type string replaces it again. The result of a lookup depends on whichever code last made a type.

The cause is that registration is tied to construction, when it really belongs to defining the fixed set. I take it out of the constructor and do it once at the end of the static constructor, over the eight predefined instances. Refusing to overwrite an existing key inside the constructor looks smaller, but unknown and specific share a suffix: the first one registered would win, and the lookup would switch from SPECIFIC to UNKNOWN. Registering in ordinal order lets specific replace unknown, as it does today before any createSepcific call.

With this in place, the same createSepcific("application/pdf") call still returns a fresh instance with ordinal 8 and the given type, but a lookup of its suffix afterwards gives SPECIFIC. A lookup of "jpeg" gives the jpeg instance before and after. The map key becomes the lower-cased suffix field instead of the raw argument; the predefined suffixes are already lower case, so their keys do not change. The map is also no longer written after static construction, which removes unsynchronised writes to a shared HashMap while other threads may be reading it.

Code that creates a type and then expects to find it by suffix would notice the difference, though that probably never worked reliably, since the next call displaced it. The comments describing registration have to follow the new rule. A test should create two specific types, check that they are distinct, and confirm that the shared suffix still resolves to SPECIFIC and "xls" to EXCEL.

@@ -1,9 +1,9 @@
 /*
  * Fixed set of MIME types, each with a type string from the base class and a lower-cased file
  * suffix. A static map connects suffixes to instances so that getBySufffix can find a type from a
- * file suffix. Every constructor call, including each createSepcific call, registers the new
- * instance in that shared map. The map is initialized before the instances are created, so
- * registration during static construction works.
+ * file suffix. Only the static constructor registers instances in that shared map, and only the
+ * predefined ones, so types made by createSepcific stay out of the lookup. The map is initialized
+ * before the static constructor body runs, so registration there works.
  */
 namespace dramevel.ip.bi.km.@base
 {
@@ -43,9 +43,6 @@
 				base(ordinal, type)
 		{
 			this.suffix = global::java.lang.String.instancehelper_toLowerCase(suffix, global::java.util.Locale.ENGLISH);
-			// Registers the suffix argument as given, while the field above holds the lower-cased
-			// copy. Each predefined suffix is already lower case, so both forms agree for them.
-			Mimetype.mapBySuffix.put(suffix, this);
 		}
 		
 		public static global::dramevel.ip.bi.km.@base.Mimetype TEXT { [global::IKVM.Attributes.HideFromJava] get { return global::dramevel.ip.bi.km.@base.Mimetype.text; } }
@@ -76,6 +73,12 @@
 			excel = new global::dramevel.ip.bi.km.@base.Mimetype(6, "application/vnd.ms-excel", "xls");
 			unknown = new global::dramevel.ip.bi.km.@base.Mimetype(7, "application/unknown", "");
 			specific = new global::dramevel.ip.bi.km.@base.Mimetype(8, "application/other", "");
+			// Registers in ordinal order: where two predefined types share a suffix, the later one
+			// is found.
+			foreach (Mimetype predefined in new Mimetype[] { text, html, css, gif, jpeg, excel, unknown, specific })
+			{
+				Mimetype.mapBySuffix.put(predefined.suffix, predefined);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,8 +100,8 @@
 		public static global::dramevel.ip.bi.km.@base.Mimetype createSepcific(string type) 
 		{
 			// Every call creates a new instance with ordinal 8, so two results are never the same
-			// reference. Each call also puts the new instance in mapBySuffix under its suffix,
-			// replacing the previous entry for that suffix.
+			// reference. The new instance is not registered in mapBySuffix, so getBySufffix never
+			// returns it.
 			return new dramevel.ip.bi.km.@base.Mimetype(8, type, "");
 		}
 	}
